The options screens, the game slots screen, the resume question and the skill tree buttons all give every button a hand-computed x and y, although each is just centred rows of evenly spaced buttons. Adding or dropping one button means recalculating its whole row, and the game slots screen also spells out the same two buttons three times over. These screens should be described as rows, with the horizontal positions following from the number of buttons, and the options screens should stand as a group of their own. Every button must keep its present name, position and order.

The options screens are robot hands whose content is a list of prefabs, each with a position relative to the content's centre. Every button goes through Item with an x and a y typed in by hand. In the OptionsGraphics content the three quality buttons stand at -170, 0 and 170 at height 40, with the back button at 0, -50. The other screens follow the same idea with different numbers.

None of those x values is a free choice. In each of these rows the buttons are evenly spaced and centred on zero, so every x follows from the spacing and the number of buttons. The code keeps only the results and loses the rule, which is the awkward part: someone who wants a fourth quality button has to work out -255, -85, 85 and 255 and rewrite three existing entries to add one.

The rule is already in this class. BottomPanel computes a first offset of minus the spacing times the number of gaps, halved, and places each button at that offset plus its index times the spacing. That is exactly what the hand contents do by hand. So the sensible move is to give that arithmetic a single home and let both the sliding panel and the robot hands use it, not to invent a second layout scheme.

I put the arithmetic in RowOffset, which takes the index, the count and the spacing. The expression keeps the form it has in BottomPanel, so the panel gets the same floating point results for whatever spacing it is given. BottomPanel then no longer needs its local variable and simply asks for the offset of each button.

On top of that I want two small helpers. ButtonRow pairs a height with the buttons on it, and ItemRows takes one spacing and any number of rows and returns the same array of prefab and position pairs that Content already accepts. One spacing per screen fits, because within each of these screens every row with more than one button uses the same one: 300 in the main options, 170 for graphics and game slots, 180 for the languages. A row with one button lands at zero whatever the spacing is.

I considered giving Content an overload that takes rows directly. Content already ends in a params array, so a second params overload could make a call with no items ambiguous, and this is a partial class whose other part may also use Content. Returning a flat array and passing it to the existing method avoids that and leaves Content's signature alone. Item stays as well: the mission menus place a text and a button with it, and the sound screen stacks a block above a button, which gains nothing from being called a row.

Taking the main options as an example, the present code places ButtonSounds at -150, 120 and ButtonGraphics at 150, 120. With a spacing of 300 and two buttons, the first offset is -300 times 1 over 2, which is -150, and the second is -150 plus 300, which is 150. OptionsMainButtonOk is alone in its row, so its offset is 0 and it stays at 0, -120. The vertical positions are still given per row, since the heights differ from screen to screen and 80, 0, -90 in the game slots is not an even step.

The skill tree needs a little care. Its done button comes first in the list but stands on the right, at 200, with cancel at 0 and ButtonOk at -200. Reordering the list to run left to right would keep the picture but change the order of the static content, and something may well depend on that order. A spacing of -200 gives 200, 0 and -200 in the present order, so I use that and state in the helper's comment that a negative spacing runs a row from right to left.

The game slots screen has a second kind of repetition. Three ButtonGameSlot entries differ only in suffix and slot, and three ButtonClearSlot entries do the same. I list the three slots once and build each row from that list, with the index plus one as the suffix. For the first slot that still gives the suffix "1", PersistSlot.Slot1 and StringID 61 at -170, 80; for the third clear button it gives "3" and PersistSlot.Slot3 at 170, 0.

Creation order deserves attention too, because each Button call makes a new pooled prefab. I build the slot buttons inside the arguments of the content rather than in locals ahead of the menu, so they are still made after the menu object and in the same sequence as today: the three slots, the three clear buttons, then ButtonBackToMainMenu. ToArray runs each selection at once, so nothing is left to be enumerated later or twice.

The options screens currently sit in the middle of the long method that fills the menu scene, while the purchase and shop menus already have methods of their own. Since I am rewriting nearly all of that stretch anyway, I give it AddOptionsMenus and call it at the same point, between MenuSkillsHelp and MenuCredits. Calling it anywhere else would change the order of the All list, and the GUI is built from that list and its iPhone counterpart.

There is a limit I accept. The content size of a hand is still passed explicitly, so a fourth quality button at a spacing of 170 would reach from -325 to 325 with the default width of 140 and would no longer fit the 560 pixels given to OptionsGraphicsHand. Deriving the size from the rows is tempting, but the present margins are not uniform: the main options leave 20 pixels at each side where the graphics screen leaves 40. Deriving it would shift existing screens, which is not wanted here.

A test should pin the static content lists of the affected hands: the prefab names in order and the exact positions, for OptionsContent, OptionsGraphicsContent, OptionsLanguageContent, GameSlotsContent, MenuLoadGameContent and both uses of the skills content. The skills row matters most, since it is the only one with a negative spacing. It is also worth checking that the sequence of menu names in All is the same as before.

For the shared arithmetic, a bottom panel with five buttons at a spacing of 200 should still give -400, -200, 0, 200 and 400, and a panel with a single button should give 0. If those hold alongside the hand contents, the rule lives in one place and no screen has moved.

@@ -113,7 +113,7 @@
         // MenuLoadGame: a robot hand whose content (MenuLoadGame) asks whether to resume.
         Add(Menu<MenuCleanRobotHand>("MenuLoadGame").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("LoadGameHand", true, 420, 220,
             Content<MenuLoadGame>("MenuLoadGameContent",
-                    Item(Button<ButtonLoadGameOk>(), -100, -60), Item(Button<ButtonLoadGameCancel>(), 100, -60))
+                    ItemRows(200, ButtonRow(-60, Button<ButtonLoadGameOk>(), Button<ButtonLoadGameCancel>())))
                 .Set<MenuLoadGame>("TitlePrefab", Text("LoadGameTitle"))
                 .Set<MenuLoadGame>("DescriptionPrefab", Text("LoadGameDescription"))
                 .Set<MenuLoadGame>("TitlePosition", new Vector2(0, 70))
@@ -124,42 +124,7 @@
             .Set<MenuSkillsHelp>("commonPrefabs", new[] { Text("SkillsHelpText"), Button<ButtonHide>() })
             .Set<MenuSkillsHelp>("commonPositions", new[] { new Vector2(0, 60), new Vector2(400, 300) }));
 
-        // Options: robot hands with their content.
-        Add(Menu<MainMenuOptions>("OptionsMain").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsHand", true, 600, 380,
-            Content<OptionsFadeableContent>("OptionsContent",
-                    Item(Button<ButtonSounds>(260), -150, 120), Item(Button<ButtonGraphics>(260), 150, 120),
-                    Item(Button<ButtonLanguage>(260), -150, 40), Item(Button<ButtonProfiles>(260), 150, 40),
-                    Item(Button<ButtonLeaderBoards>(260), -150, -40), Item(MailButton(), 150, -40),
-                    Item(Button<OptionsMainButtonOk>(260), 0, -120))
-                .Set<OptionsFadeableContent>("_ledPrefab", Pooled("Led", typeof(ImageObjectAnimated)))
-                .Set<OptionsFadeableContent>("_ledPosition", new Vector2(250, 170)))));
-
-        Add(Menu<MenuCleanRobotHand>("OptionsSound").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsSoundHand", true, 640, 420,
-            Content<SoundHandContent>("OptionsSoundContent",
-                    Item(SoundBlock("OptionsSoundMusic", SoundType.Music), 0, -60), Item(Button<ButtonBackToMainMenu>(), 0, -180))
-                .Set<SoundHandContent>("_soundBlockPrefab", SoundBlock("OptionsSoundFx", SoundType.FX))
-                .Set<SoundHandContent>("_soundOffset", new Vector2(0, 110)))));
-
-        Add(Menu<MenuCleanRobotHand>("OptionsGraphics").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsGraphicsHand", true, 560, 200,
-            Content<FadeableContainerComponent>("OptionsGraphicsContent",
-                Item(Button<OptionsGraphicsHigh>(), -170, 40), Item(Button<OptionsGraphicsNormal>(), 0, 40),
-                Item(Button<OptionsGraphicsAuto>(), 170, 40), Item(Button<OptionsGraphicsBack>(), 0, -50)))));
-
-        Add(Menu<OptionsLanguage>("OptionsLanguage").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsLanguageHand", true, 400, 200,
-            Content<FadeableContainerComponent>("OptionsLanguageContent",
-                Item(Button<ButtonLang>(suffix: "En").Set<ButtonLang>("_language", Lang.En), -90, 40),
-                Item(Button<ButtonLang>(suffix: "Ru").Set<ButtonLang>("_language", Lang.Ru), 90, 40),
-                Item(Button<ButtonLanguageOk>(), 0, -50)))));
-
-        Add(Menu<MenuGameSlots>("MenuGameSlots").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("GameSlotsHand", true, 560, 280,
-            Content<FadeableContainerComponent>("GameSlotsContent",
-                Item(Button<ButtonGameSlot>(suffix: "1").Set<ButtonGameSlot>("SlotType", PersistSlot.Slot1).Set<ButtonBase>("StringID", 61), -170, 80),
-                Item(Button<ButtonGameSlot>(suffix: "2").Set<ButtonGameSlot>("SlotType", PersistSlot.Slot2).Set<ButtonBase>("StringID", 61), 0, 80),
-                Item(Button<ButtonGameSlot>(suffix: "3").Set<ButtonGameSlot>("SlotType", PersistSlot.Slot3).Set<ButtonBase>("StringID", 61), 170, 80),
-                Item(Button<ButtonClearSlot>(suffix: "1").Set<ButtonClearSlot>("_slot", PersistSlot.Slot1), -170, 0),
-                Item(Button<ButtonClearSlot>(suffix: "2").Set<ButtonClearSlot>("_slot", PersistSlot.Slot2), 0, 0),
-                Item(Button<ButtonClearSlot>(suffix: "3").Set<ButtonClearSlot>("_slot", PersistSlot.Slot3), 170, 0),
-                Item(Button<ButtonBackToMainMenu>(), 0, -90)))));
+        AddOptionsMenus();
 
         // MenuCredits moves itself to the screen centre when shown (its close button is there) and
         // starts the credits 300 below where it stood, so it comes without a slide from the origin.
@@ -187,6 +152,53 @@
 
         Add(ConfirmMenu("MenuQuitGame", Block<ButtonBlock>(Button<quitgamepopupButtonOk>(), Button<quitgamePopupButtonNo>())));
         Add(ConfirmMenu("LoadingMenu"));
+    }
+
+    /// <summary>
+    /// The options screens (main, sound, graphics, language) and the game slots: robot hands with
+    /// their content, the buttons in centred rows.
+    /// </summary>
+    private void AddOptionsMenus()
+    {
+        Add(Menu<MainMenuOptions>("OptionsMain").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsHand", true, 600, 380,
+            Content<OptionsFadeableContent>("OptionsContent", ItemRows(300,
+                    ButtonRow(120, Button<ButtonSounds>(260), Button<ButtonGraphics>(260)),
+                    ButtonRow(40, Button<ButtonLanguage>(260), Button<ButtonProfiles>(260)),
+                    ButtonRow(-40, Button<ButtonLeaderBoards>(260), MailButton()),
+                    ButtonRow(-120, Button<OptionsMainButtonOk>(260))))
+                .Set<OptionsFadeableContent>("_ledPrefab", Pooled("Led", typeof(ImageObjectAnimated)))
+                .Set<OptionsFadeableContent>("_ledPosition", new Vector2(250, 170)))));
+
+        // The sound screen stacks whole blocks, so its content is placed piece by piece.
+        Add(Menu<MenuCleanRobotHand>("OptionsSound").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsSoundHand", true, 640, 420,
+            Content<SoundHandContent>("OptionsSoundContent",
+                    Item(SoundBlock("OptionsSoundMusic", SoundType.Music), 0, -60), Item(Button<ButtonBackToMainMenu>(), 0, -180))
+                .Set<SoundHandContent>("_soundBlockPrefab", SoundBlock("OptionsSoundFx", SoundType.FX))
+                .Set<SoundHandContent>("_soundOffset", new Vector2(0, 110)))));
+
+        Add(Menu<MenuCleanRobotHand>("OptionsGraphics").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsGraphicsHand", true, 560, 200,
+            Content<FadeableContainerComponent>("OptionsGraphicsContent", ItemRows(170,
+                ButtonRow(40, Button<OptionsGraphicsHigh>(), Button<OptionsGraphicsNormal>(), Button<OptionsGraphicsAuto>()),
+                ButtonRow(-50, Button<OptionsGraphicsBack>()))))));
+
+        Add(Menu<OptionsLanguage>("OptionsLanguage").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("OptionsLanguageHand", true, 400, 200,
+            Content<FadeableContainerComponent>("OptionsLanguageContent", ItemRows(180,
+                ButtonRow(40,
+                    Button<ButtonLang>(suffix: "En").Set<ButtonLang>("_language", Lang.En),
+                    Button<ButtonLang>(suffix: "Ru").Set<ButtonLang>("_language", Lang.Ru)),
+                ButtonRow(-50, Button<ButtonLanguageOk>()))))));
+
+        // MenuGameSlots: a column per slot, its select button above its clear button, both with
+        // the slot's number as suffix.
+        var slots = new[] { PersistSlot.Slot1, PersistSlot.Slot2, PersistSlot.Slot3 };
+        Add(Menu<MenuGameSlots>("MenuGameSlots").Set<MenuCleanRobotHand>("_robotHandPrefab", Hand("GameSlotsHand", true, 560, 280,
+            Content<FadeableContainerComponent>("GameSlotsContent", ItemRows(170,
+                ButtonRow(80, slots.Select((slot, i) => Button<ButtonGameSlot>(suffix: (i + 1).ToString())
+                    .Set<ButtonGameSlot>("SlotType", slot)
+                    .Set<ButtonBase>("StringID", 61)).ToArray()),
+                ButtonRow(0, slots.Select((slot, i) => Button<ButtonClearSlot>(suffix: (i + 1).ToString())
+                    .Set<ButtonClearSlot>("_slot", slot)).ToArray()),
+                ButtonRow(-90, Button<ButtonBackToMainMenu>()))))));
     }
 
     /// <summary>
@@ -400,7 +412,7 @@
             .Set<SkillsBlock>("_initialYoffset", 240f);
 
         return Content<SkillsFadeableCOntent>(name,
-                Item(done, 200, -260), Item(Button<ButtonSkillsCancel>(), 0, -260), Item(Button<ButtonOk>(), -200, -260))
+                ItemRows(-200, ButtonRow(-260, done, Button<ButtonSkillsCancel>(), Button<ButtonOk>())))
             .Set<SkillsFadeableCOntent>("_skillsBlockPrefab", skillsBlock)
             .Set<SkillsFadeableCOntent>("_hintTextBoxPrefab", Text("SkillsHint"))
             .Set<SkillsFadeableCOntent>("_hintTextBoxPosition", new Vector3(0, 320))
@@ -476,6 +488,34 @@
     }
 
     /// <summary>
+    /// A row of buttons at height y, for ItemRows.
+    /// </summary>
+    private static (float y, GameObject[] prefabs) ButtonRow(float y, params GameObject[] prefabs)
+    {
+        return (y, prefabs);
+    }
+
+    /// <summary>
+    /// The items of a robot hand's content laid out in rows, row after row: each row is centred on
+    /// the content's centre, its buttons spacing pixels apart (centre to centre) from left to
+    /// right, or from right to left when spacing is negative.
+    /// </summary>
+    private static (GameObject prefab, Vector3 position)[] ItemRows(float spacing, params (float y, GameObject[] prefabs)[] rows)
+    {
+        return rows
+            .SelectMany(row => row.prefabs.Select((prefab, i) => Item(prefab, RowOffset(i, row.prefabs.Length, spacing), row.y)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The x of the index-th of count buttons that stand spacing pixels apart in a row centred on 0.
+    /// </summary>
+    private static float RowOffset(int index, int count, float spacing)
+    {
+        return -spacing * (count - 1) / 2f + index * spacing;
+    }
+
+    /// <summary>
     /// Content that a robot hand carries: the FadeableContainerComponent T with its static
     /// content (buttons, texts, blocks) at positions relative to the content's centre.
     /// </summary>
@@ -533,13 +573,12 @@
         {
             Child(lamps, "Lamp" + i, typeof(ImageObject)).At(i * 20f, 0f);
         }
-        float first = -spacing * (buttons.Length - 1) / 2f;
         return Pooled(name, typeof(SlidingTopBottomMenuPart))
             .Set<SlidingTopBottomMenuPart>("_bottomImagePrefab", _image)
             .Set<SlidingTopBottomMenuPart>("_topImagePrefab", _image)
             .Set<SlidingTopBottomMenuPart>("_lampBlockPrefab", lamps)
             .Set<SlidingTopBottomMenuPart>("_buttonsPrefabs", buttons.ToList())
-            .Set<SlidingTopBottomMenuPart>("_buttonsPositions", buttons.Select((b, i) => new Vector3(first + i * spacing, 0f)).ToList());
+            .Set<SlidingTopBottomMenuPart>("_buttonsPositions", buttons.Select((b, i) => new Vector3(RowOffset(i, buttons.Length, spacing), 0f)).ToList());
     }
 
     /// <summary>
